The mail stream reports whether live notice is working only once, when the connection opens. It checks again every hour, but the outcome is thrown away, so a client that stays connected all day keeps showing a state that may have stopped being true.

A client should be able to ask, with `avisarEstado=true` on the stream's query string, to receive the status event again whenever an hourly check finds that the state has changed. If the state is the same, nothing extra should arrive. Clients that do not send the option must see exactly the stream they get today.

The stream opens by asking `EnVivoAsync` for the state and writing a `MailEventoTipo.Listo` event that carries it in `EnVivo`. After that, once `prxRevision` has passed, the loop calls `EnVivoAsync` again and drops what it returns. The comment there says so outright: only the opening status event carries the result. The server therefore learns about a change at most about an hour late, and the client does not learn about it at all on that connection.

This matters because the connection is meant to last. There is a 25 second heartbeat precisely so that neither the server nor a proxy cuts it for inactivity, which means a tab left open can outlive many checks. If live notice stops working in the meantime, a client that decides from `EnVivo` whether to poll on its own, which is probably what that field is for, goes on trusting the stream. The opposite case is milder but still wasteful: a client that opened while live notice was unavailable never finds out that it came back.

The cure is small because the answer is already computed. I keep the opening event in `estado`, build the same kind of event at each check, and compare the two `EnVivo` values. If they differ, I write the new event and make it the reference for the next comparison. The reference is thus always the last state the client was told, so a change from true to false and later back to true produces one event for each turn, and a state that holds steady produces none.

I considered putting the state on every heartbeat instead. That would either repeat a stale value every 25 seconds or call the service far more often than the hourly interval intends, and it would give the heartbeat a second meaning. I also prefer reusing `Listo` to introducing another event type: the client already has to understand it, and the payload is the same. Since the opening and the check now need the same event, a local function `VerEstado` builds it for both, next to `Escribir`.

Reusing `Listo` has one catch, and it is why the behaviour is opt-in. Today that event arrives exactly once per connection, and an existing client may reasonably treat it as the moment to load the mailbox or reset its view. A second one in mid-stream could set that off again. So `avisarEstado` is an optional query value, and anything other than true leaves the sequence of events as it is. The hourly call to `EnVivoAsync` still happens in both cases, because it probably does more than report, and keeping the notice alive should not depend on whether the client wants to hear about it.

Take a connection where the service answers true at opening, true at the first check and false at the second. Under the present lines the client gets one `Listo` with `EnVivo` true and nothing else about the state. With `avisarEstado=true` it gets that same first event, nothing at the first check, and a second `Listo` with `EnVivo` false at the second. Without the option, the same three answers give only the first event, as now.

Timing and failures keep their shape. The next deadline is still set before the service is called, so a slow answer does not bring two checks together, and the call uses the same URL and the same cancellation token. The write goes through `Escribir` and is awaited inside the loop, so it cannot interleave with another event on the line-based output.

A test should pin three things with a service that returns a chosen sequence: a change with the option on yields exactly one further `Listo` with the new value, an unchanged state yields none, and a change with the option absent or false yields none while the service is still called. The one-hour interval is a private constant, so such a test needs some way to get past it, which still has to be worked out. The comment on the check also needs correcting, since it would otherwise claim that the result is never sent.

@@ -24,7 +24,8 @@
     /// servidor ni un proxy corten por inactividad una conexión que no lleva tráfico.</summary>
     private static readonly TimeSpan Latido = TimeSpan.FromSeconds(25);
 
-    /// <summary>Cada cuánto el <c>/stream</c> vuelve a verificar el aviso en vivo.</summary>
+    /// <summary>Cada cuánto el <c>/stream</c> vuelve a verificar el aviso en vivo. El cliente
+    /// que pide <c>avisarEstado=true</c> se entera si el resultado cambió.</summary>
     private static readonly TimeSpan Revisar = TimeSpan.FromHours(1);
 
     private static readonly JsonSerializerOptions JsonEventos = new(JsonSerializerDefaults.Web);
@@ -228,7 +229,14 @@
         [FromServices] IAgendaMailService s, CancellationToken ct) =>
         Resenhar(await s.EtiquetarAsync(request, ct));
 
-    private static async Task<IResult> Stream(HttpContext http, [FromServices] IAgendaMailService s,
+    /// <summary>
+    /// Stream de eventos en vivo, uno por línea. El primero es siempre el estado del aviso en
+    /// vivo (<see cref="MailEventoTipo.Listo"/>).
+    /// </summary>
+    /// <param name="avisarEstado">Con <c>true</c>, el evento de estado se repite cada vez que una
+    /// revisión encuentra que el aviso en vivo cambió. Si no se envía vale false y el estado
+    /// llega sólo al abrir.</param>
+    private static async Task<IResult> Stream(bool? avisarEstado, HttpContext http, [FromServices] IAgendaMailService s,
         [FromServices] AgendaMailEnVivo vivo, CancellationToken ct)
     {
         (string? alias, int usuario) = AgendaMailService.Usuario(http.User);
@@ -249,10 +257,10 @@
             vivo.Abrir(alias, usuario);
         try
         {
-            // Al abrir: el estado del aviso en vivo.
+            // Al abrir: el estado del aviso en vivo. Se guarda el último informado al cliente
+            // para compararlo en cada revisión.
             string urlApi = UrlApi(http);
-            MailEventoDTO estado = new() { Tipo = MailEventoTipo.Listo,
-                EnVivo = await s.EnVivoAsync(urlApi, ct) };
+            MailEventoDTO estado = await VerEstado(urlApi);
             await Escribir(estado);
 
             DateTime prxRevision = DateTime.UtcNow.Add(Revisar);
@@ -286,10 +294,17 @@
                 if (DateTime.UtcNow > prxRevision)
                 {
                     // The next check is counted from when this one runs, not from the previous
-                    // deadline, so a late turn never triggers two checks in a row. The result is
-                    // not sent to the client; only the opening status event carries it.
+                    // deadline, so a late turn never triggers two checks in a row.
                     prxRevision = DateTime.UtcNow.Add(Revisar);
-                    await s.EnVivoAsync(urlApi, ct);
+                    // The check runs for every client, but its result is sent only to those that
+                    // asked for it, and only when it differs from the last one they were told.
+                    // Other clients may rely on a single status event per connection.
+                    MailEventoDTO revisado = await VerEstado(urlApi);
+                    if (avisarEstado == true && revisado.EnVivo != estado.EnVivo)
+                    {
+                        await Escribir(revisado);
+                        estado = revisado;
+                    }
                 }
             }
         }
@@ -298,6 +313,13 @@
         // The body has already been written and flushed. `Results.Empty` adds nothing more,
         // because headers can no longer be changed.
         return Results.Empty;
+
+        // El evento de estado, igual al abrir que en cada revisión.
+        async Task<MailEventoDTO> VerEstado(string urlApi) => new()
+        {
+            Tipo = MailEventoTipo.Listo,
+            EnVivo = await s.EnVivoAsync(urlApi, ct),
+        };
 
         async Task Escribir(MailEventoDTO e)
         {
